Converting a Cartesian point to polar coordinates gives wrong angles in two situations. A point just beside the vertical axis snaps onto it, so an offset of (1, 5000) comes back as exactly a quarter turn and loses its horizontal part. A point on the positive X axis, such as (2, 0), reports a full turn instead of zero. Rotating about another point inherits the first error, and even a zero rotation can move the point. Angles from conversion should be accurate in every direction and run from zero up to, but never reaching, a full turn. Amplitudes should stay as they are.

The conversion from Cartesian coordinates computes the amplitude first, narrows it to a float, divides Y by it, and takes the arcsine of that ratio. A switch on the quadrant number then folds the result into the right part of the circle. The shape of the formula is mathematically sound, but it has two weak spots: what the arcsine does near its limits, and what the last quadrant does with a Y of exactly zero.

The arcsine problem is one of conditioning. When the point lies close to the vertical axis, the ratio is close to 1 or -1, and there the arcsine is infinitely steep. A tiny rounding error in the ratio turns into a large error in the angle. X never enters the arcsine directly. It contributes only through the amplitude, which has already been rounded to single precision, and through the quadrant choice, which uses only its sign.

Take the offset (1, 5000). The true length is about 5000.0001, but floats near 5000 are roughly 0.0005 apart, so the stored amplitude is exactly 5000. The ratio is then exactly 1 and the arcsine is a quarter turn, about 1.5707964 radians as a float. The correct direction is about 1.5705963. Projecting the computed result back gives a horizontal part of practically zero instead of 1, so a whole unit of X disappears in a round trip.

The second problem is the boundary of the circle. For (2, 0) the arcsine is zero, and as the existing comment states, that point lands in case 3, where ThreeSixty is added. The result is a full turn. The same direction with a slightly positive Y gives an angle just above zero, so two neighbouring points get angles at opposite ends of the range. The origin itself returns angle 0, which makes the full turn on the axis look even more like an accident of the quadrant boundaries than a choice.

Both faults go away if the angle comes from Atan2 on the two offsets. It uses X and Y directly, it is well behaved in every direction, and it does not depend on the rounded amplitude. It returns values from minus half a turn to half a turn, so I add a full turn to the negative ones to keep the convention of angles that grow from zero. For (1, 5000) that gives about 1.5705963, and the projection recovers X to within about 0.0003, which is what a single-precision angle allows at that distance. For (2, 0) it gives 0.

I considered keeping the arcsine and treating Y equal to zero with a positive X as a special case. That would fix the axis and leave the loss near the vertical untouched. Computing the ratio in double precision would help the vertical but keep a badly conditioned formula plus a quadrant table around it. Switching between arcsine and arccosine by direction would work, yet it is just a longhand version of what Atan2 already does.

There is one trap in the wrap. A point such as (2, -0.00000001) has a tiny negative angle, and adding a full turn gives a double just below the limit. Narrowed to float, it rounds up to the float value of a full turn, which is precisely the result I want to exclude. So the comparison has to come after the narrowing, against the full turn narrowed in the same way, and anything that reaches it becomes zero. Checking in double precision beforehand would miss this.

Rotation about an arbitrary origin needs attention too, because it depends on the same conversion. It shifts the point, converts the shifted offset to polar, adds the rotation, projects back to X and Y, shifts back, and converts again. Each hop is stored in floats, and the middle conversion is where the arcsine error gets in.

The effect there can be drastic. Take a point with angle 0 and amplitude 1, so its Cartesian position is (1, 0), and rotate it by zero about (0, -5000). The shifted offset is (1, 5000), which snaps to the vertical as above. Projected back and shifted, it comes out with X around -0.0002 and Y at 0. A rotation by nothing has collapsed the point almost onto the frame origin, with an amplitude near 0.0002 instead of 1.

Correcting the conversion alone would cure most of that, but the detour through a float angle would still leave an error of up to about 0.0003 at that distance. The rotation does not need the detour at all. I can compute the offset in double precision, apply the ordinary cosine and sine rotation, and convert once at the end. With the same input, the cosine is 1 and the sine is 0, the offset stays (1, 5000), and the result is (1, 0) again with angle 0 and amplitude 1.

That final conversion should take the doubles as they are, so I want the shared work in a private method with double parameters, and the public float version simply forwards to it. The amplitude expression is unchanged and a float argument widens exactly, so lengths from plain conversions do not move. The origin keeps its early return with angle 0 and amplitude 0. Atan2 does not divide by the amplitude, but the early return still states clearly that a point without length has no direction.

What callers will notice is the positive X axis. The video trace builds its pick point from a mouse position relative to the system origin, so a pick exactly level with the centre and to its right now reports angle 0 where it reported a full turn. Its projection is the same apart from rounding. The markers convert a stop pixel through the polar system and get the same accurate angle. I should still check whether any of them scales the angle by a full turn and counts on the upper end, though that is probably not intended anywhere.

The simple rotation that only adds an offset to the angle is a separate matter. It may produce angles beyond a full turn, and a caller could rely on that to accumulate turns, so I leave it alone and promise the range only for angles that come out of a conversion. The rotation about another point ends in a conversion, so it does get the range. The comments have to say this, and the header must stop describing the arcsine and the quadrant number.

A test should pin the four half-axes at 0, a quarter, a half and three quarters of a turn, and one point in each quadrant, so the old correct answers are held: (-1, 1) at three eighths and (1, -1) at seven eighths. It should then check the round trip of (1, 5000) and its mirror images, the point (2, -0.00000001) for a result of zero, and the origin. For rotation, the zero rotation about (0, -5000) is the sharpest case, together with a quarter turn of (2, 0) about (1, 0), which should land on (1, 1) within a small tolerance.

@@ -2,9 +2,10 @@
  * Converts points between Cartesian coordinates and polar coordinates (angle plus amplitude)
  * measured from an origin. PolarSystem holds an origin and a radius. Its ToPolar subtracts the
  * origin and calls PolarCoordinates.FromCartesianCoordinates, and its ToCartesian adds the origin
- * back to the point's Cartesian projection. PolarCoordinates derives its angle from an arcsine
- * that is corrected by the quadrant number from Cartesian.GetCadran. It can also rotate a point
- * about its own origin or about any other point, and scale the amplitude.
+ * back to the point's Cartesian projection. PolarCoordinates derives its angle from the two-argument
+ * arctangent of the offsets, so the angle is equally accurate in every direction, and brings it into
+ * the range from zero up to, but not including, a full turn. It can also rotate a point about its
+ * own origin or about any other point, and scale the amplitude.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,10 @@
             return PolarSystem.ToPolar(pt.X, pt.Y, ps);
         }
 
+		/// <summary>
+		/// The angle of the result runs from zero up to, but not including, a full turn. A point
+		/// level with the origin and to its right has angle zero.
+		/// </summary>
 		public static PolarCoordinates ToPolar(float x, float y, IPolarSystem ps)
 		{
             // Shifts the point so that the origin becomes (0, 0) before converting; ToCartesian
@@ -173,7 +178,9 @@
         /// Creates a polar coordinate system instance convered by the given cartesian coordinates
         /// </summary>
         /// <param name="location">Cartesian coordinates</param>
-        /// <returns>A PolarCoordinates instance</returns>
+        /// <returns>
+        /// A PolarCoordinates instance whose angle is at least zero and less than a full turn
+        /// </returns>
         public static PolarCoordinates FromCartesianCoordinates(PointF location)
         {
             return PolarCoordinates.FromCartesianCoordinates(location.X, location.Y);
@@ -182,35 +189,46 @@
         /// <summary>
         /// Creates a polar coordinate system instance convered by the given cartesian coordinates
         /// </summary>
-        /// <param name="X">Origin X cartesian coordinates</param>
-        /// <param name="Y">Origin Y cartesian coordinates</param>
-        /// <returns>A PolarCoordinates instance</returns>
+        /// <param name="X">X cartesian coordinate, relative to the frame origin</param>
+        /// <param name="Y">Y cartesian coordinate, relative to the frame origin</param>
+        /// <returns>
+        /// A PolarCoordinates instance whose angle is at least zero and less than a full turn
+        /// </returns>
         public static PolarCoordinates FromCartesianCoordinates(float X, float Y)
         {
+            return PolarCoordinates.FromOffset(X, Y);
+        }
+
+        /// <summary>
+        /// Converts an offset from the frame origin. It takes doubles so that computed offsets,
+        /// such as those of a rotation, are rounded only once, when the result is stored.
+        /// </summary>
+        private static PolarCoordinates FromOffset(double x, double y)
+        {
             // The amplitude is the Euclidean distance from the origin, so (3, 4) gives 5.
-            float newAmplitude = (float)System.Math.Sqrt(System.Math.Pow(X, 2) + System.Math.Pow(Y, 2));
-            // The origin has no direction, so it maps to angle 0 and amplitude 0; this also avoids
-            // the division by zero below.
+            float newAmplitude = (float)System.Math.Sqrt(System.Math.Pow(x, 2) + System.Math.Pow(y, 2));
+            // The origin has no direction, so it maps to angle 0 and amplitude 0.
             if (newAmplitude == 0) return new PolarCoordinates(new Angle(0f, Angle.AngleSystems.Radian), 0f);
-            // Arcsine only yields values from -π/2 to π/2, so the quadrant correction below is
-            // needed for points left of or below the X axis.
-            Angle newAngle = new Angle((float)System.Math.Asin(Y / newAmplitude), Angle.AngleSystems.Radian);            
-
-            // GetCadran returns 0 for X>0,Y>0, 1 for X<=0,Y>0, 2 for X<=0,Y<=0 and 3 for X>0,Y<=0.
-            // For (-1, 1) the arcsine is π/4, and case 1 gives OneEighty minus π/4. For (1, -1)
-            // the arcsine is -π/4, and case 3 gives ThreeSixty minus π/4. A point on the positive
-            // X axis such as (2, 0) lands in case 3 and gets ThreeSixty rather than zero.
-            switch (Cartesian.GetCadran(X, Y))
-            {
-                case 1:
-                case 2:
-                    newAngle = Angle.OneEighty - newAngle;
-                    break;
-                case 3:
-                    newAngle = Angle.ThreeSixty + newAngle;
-                    break;
-            }
+
+            Angle newAngle = new Angle(GetDirection(x, y), Angle.AngleSystems.Radian);
             return new PolarCoordinates(newAngle, newAmplitude);
+        }
+
+        /// <summary>
+        /// Direction of an offset in radians, from zero up to, but not including, a full turn.
+        /// </summary>
+        private static float GetDirection(double x, double y)
+        {
+            // Atan2 uses both offsets directly, so a point close to the Y axis such as (1, 5000)
+            // keeps its horizontal part. It yields values from -π to π, and the negative ones are
+            // moved up by a full turn: (1, -1) gives 2π minus π/4.
+            double radians = System.Math.Atan2(y, x);
+            if (radians < 0) radians += 2 * System.Math.PI;
+
+            // An angle just below the positive X axis can round up to a full turn when it is
+            // narrowed, so the upper limit is checked on the float value.
+            float direction = (float)radians;
+            return direction >= (float)(2 * System.Math.PI) ? 0f : direction;
         }
 
         public PolarCoordinates Rotate(Angle rotationOffset)
@@ -232,22 +250,19 @@
         /// </summary>
         public PolarCoordinates Rotate(Angle rotationOffset, float rotationOriginX, float rotationOriginY)
         {
-            // Get the origin 
-            float originalX = this.XF;
-            float originalY = this.YF;
-
-            // Update the reference transform to match the given rotation origin
-            float updatedX = originalX - rotationOriginX;
-            float updatedY = originalY - rotationOriginY;
-
-            // Backup the updated cartesian coordinates to have access to the polar system
-            PolarCoordinates updatedCoordinates = PolarCoordinates.FromCartesianCoordinates(updatedX, updatedY);
-
-            // Do the rotation
-            PolarCoordinates rotated = updatedCoordinates.Rotate(rotationOffset);
-
-            // Return the cartesian translation
-            return FromCartesianCoordinates(rotated.XF+rotationOriginX, rotated.YF+rotationOriginY);
+            // Offset of this point from the rotation origin, in double precision so that a distant
+            // rotation origin does not swallow the small part of the offset
+            double offsetX = this.Amplitude * System.Math.Cos(this.Angle.Radians) - rotationOriginX;
+            double offsetY = this.Amplitude * System.Math.Sin(this.Angle.Radians) - rotationOriginY;
+
+            // Do the rotation directly on the offset, without a detour through a rounded angle
+            double cos = System.Math.Cos(rotationOffset.Radians);
+            double sin = System.Math.Sin(rotationOffset.Radians);
+            double rotatedX = offsetX * cos - offsetY * sin;
+            double rotatedY = offsetX * sin + offsetY * cos;
+
+            // Shift back to this point's own reference
+            return FromOffset(rotatedX + rotationOriginX, rotatedY + rotationOriginY);
         }
 
         public PolarCoordinates Rotate(Angle rotationOffset, PointF rotationOrigin)
